The map tests say that screen point (400, 240) is the map origin and that offsets carry over one to one, but the tests don't use that. Each press, pointer position and touch is a raw screen number. Some are pre-added (430, 280), some are spelled as sums (150 + 400, 400 - 190), and one needs a comment just to say what offset it means. A reader has to subtract the origin in their head to check each expected marker position. I want every position written as the map offset it stands for, so the expected values can be read straight from the call. The checks themselves must not change.

The map tests rest on one convention, stated at the top of the file: screen point (400, 240) is the map origin, and screen offsets carry over to map offsets one to one with y up. Every assertion about where a marker ends up is written in map offsets: (30, 40), (100, -100), (100, 100), and so on. Every input that produces those markers is written in screen coordinates. So the two halves of each test speak different units, and the reader converts between them by hand.

The conversions are not even written the same way. The first force press passes 430 and 280 already added. The second passes 150 + 400 and 50 + 240, with the offset first. The tooltip test sets the pointer to 400 - 190 and 240 + 90, with the origin first. The tank press passes 500 and 140, and a comment has to say that this is offset (100, -100). The expiry test's comment gives waypoint y values of 240, 290 and 340, which are screen values, not positions on the map. The pinch test builds touches at 300, 500 and 700 on x and leaves the reader to work out that they sit 100 left of the origin and 100 and 300 right of it.

None of this is wrong today. Every number works out. But whenever a test fails, or someone adds a case, the first job is to subtract 400 and 240 again. And the only place that says the origin is (400, 240) is a comment. If the map origin ever moves, about a dozen literals scattered through the tests must change in step. A constant would change in one place.

I want the origin to live in code once, and every position to be written as the offset it means. The header comment already promises exactly this mapping, so the code can state it directly. I will put two integer constants for the origin next to the existing Pan constant, plus three small static helpers. The first presses the map at an offset while a given pin mode is active. The second turns an offset into a screen point for Input.mousePosition. The third builds a Touch at an offset with a given phase. They are static because the shared WayPoints helper is static and already calls Press from a static context, so Press itself is probably static on the base class.

Another option would be a wrapper type or an overload of Press on the base class. That would reach beyond this file and change something other test classes may share, and the need here is local to the map tests. A single offset-taking Vector3 helper could also cover the presses, if Press accepted a vector. But Press is called here only with separate x and y numbers, so the press helper keeps that shape and forwards ints exactly as the existing calls do.

For the pointer helper I have to avoid the obvious name Screen. UnityEngine is imported and has a Screen class, and a method with that name would be confusing. ScreenAt says what it returns. For touches, an object initialiser with a position and a phase is already the way the file builds a Touch. The helper only moves the origin arithmetic inside and keeps the TouchPhase argument visible at the call. The pinch test depends on which finger is Stationary and which is Began or Moved, so the phase must stay readable.

Walking the conversions through confirms nothing shifts. The first force press becomes offset (30, 40), which the helper turns into Press(d, "PinForceLocation", 430, 280), the same call as now. The assertions that myForce gets "30" and "40" and that the marker sits at (30, 40, 0) now read the same numbers as the input. The bare-base-name press at offset (150, 50) forwards 550 and 290, equal to 150 + 400 and 50 + 240. The tooltip pointer at offset (-190, 90) gives the Vector3 (210, 330, 0), which is what 400 - 190 and 240 + 90 give now. So the " Alpha " check sees the same input.

The drag test is the one where the offset form helps most. The start pointer becomes ScreenAt(0, 0) and the end pointer ScreenAt(21, 0). The comment about moving 21 px now matches a literal 21 in the code instead of the difference between 421 and 400. The values reaching Input.mousePosition are (400, 240, 0) and (421, 240, 0), unchanged, so the position should still stay at "-9999" and the prompt should remain.

The pinch test needs the most care, because its final value of 4.1 depends on the distance between fingers. The first frame's fingers go to offsets (-100, 0) and (100, 0). These give screen points (300, 240) and (500, 240), still 200 px apart. The second frame's fingers go to (-100, 0) and (300, 0), giving (300, 240) and (700, 240), still 400 px apart. The comment "Two touches 200 px apart, then 400 px apart" stays true, and the phases stay Stationary/Began and then Stationary/Moved. The line that clears the touches with an empty array has no positions and stays as it is.

The waypoint presses shared by the linking and trash-can tests become offsets (0, 0), (0, 100) and (100, 100). These are exactly the numbers their comment already uses, so the comment can stay unchanged. The continent test's centre press becomes offset (0, 0). The tank press becomes (100, -100), which lets its comment simply say where the press lands. The expiry test's loop presses at (0, 50 * i). Its comment changes from screen y values to the map offsets (0, 0), (0, 50) and (0, 100), because the old wording would no longer match the code beside it.

The header comment also needs a sentence saying that inputs are now written as map offsets and converted by the helpers. Otherwise it reads as though the tests still carry raw screen numbers. I keep the worked example about (430, 280) and (30, 40), since it still explains the mapping the helpers implement.

Some things stay exactly as they are. Every assertion keeps its expected value and tolerance. No test gains or loses a check. The Broadcast helper and the OnDrag vectors stay as they are, because those are deltas or raw strings rather than screen positions, and folding them into the origin arithmetic would be wrong. The drag deltas in the trash-can and pan checks are movements, not points, so they stay literal.

The test that pins this down is the suite itself. Every converted input must reach Press, Input.mousePosition or Input.touches with the same screen value as before. So each marker, label, zoom value and tooltip assertion should pass without any change to its expected value. If any of them moved, the conversion would be off by the origin, and the assertion that reads the same offset as the input would show it at once. That is the point of writing both sides in one unit.

@@ -2,8 +2,10 @@
  * Exercises the map through a host and members: pinning force, enemy and waypoint markers with
  * screen presses, sending them with DonePinMap, editing and deleting them, switching continents,
  * zoom and pan, expiry and tooltips. Screen point (400, 240) is the map origin and offsets carry
- * over one to one with y up, so a press at (430, 280) puts a marker at (30, 40). Remote copies are
- * checked on the host's CommGUI after a Run long enough for the RPC to arrive.
+ * over one to one with y up, so a press at (430, 280) puts a marker at (30, 40). Presses, pointer
+ * positions and touches are written as map offsets from that origin and turned into screen points
+ * by the helpers below. Remote copies are checked on the host's CommGUI after a Run long enough
+ * for the RPC to arrive.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,33 @@
 {
 	const string Pan = "Map/MapView/PanParent/";
 
+	// Screen point of the map origin; map offsets carry over one to one with y up.
+	const int OriginX = 400, OriginY = 240;
+
+	/// <summary>
+	/// Presses the map at offset (x, y) from the origin while the given pin mode is active.
+	/// </summary>
+	static void PressMap(Device d, string mode, int x, int y)
+	{
+		Press(d, mode, OriginX + x, OriginY + y);
+	}
+
+	/// <summary>
+	/// Screen point for the map offset (x, y), for placing the pointer.
+	/// </summary>
+	static Vector3 ScreenAt(int x, int y)
+	{
+		return new Vector3(OriginX + x, OriginY + y, 0);
+	}
+
+	/// <summary>
+	/// A touch at the map offset (x, y) in the given phase.
+	/// </summary>
+	static Touch Finger(int x, int y, TouchPhase phase)
+	{
+		return new Touch { position = new Vector2(OriginX + x, OriginY + y), phase = phase };
+	}
+
 	/// <summary>
 	/// Sends a raw map-object string to the other devices, skipping the pin UI, so malformed fields
 	/// can be tried.
@@ -27,14 +56,14 @@
 	public void J16_PressPutsMyMarkerAndNamesNearestBase()
 	{
 		Device d = Session()[0];
-		Press(d, "PinForceLocation", 430, 280);
+		PressMap(d, "PinForceLocation", 30, 40);
 		Force me = Get<NetworkManager>(d).myForce;
 		Assert.Equal(new[] { "30", "40", "Indar" }, new[] { me.fPosX, me.fPosY, me.fContinent });
 		Assert.Equal("Indar, SW of Bravo", Text(d, Command + "OrderPad/Where"));
 		Assert.Equal("Indar, SW of Bravo", Text(d, "Map/PinGUI/MapLabel"));
 		Assert.Equal(new Vector3(30, 40, 0), Get<CommGUI>(d).allMapViewForce.Single().transform.localPosition);
 		// A press at offset (150, 50) is expected to give the bare base name with no direction.
-		Press(d, "PinForceLocation", 150 + 400, 50 + 240);
+		PressMap(d, "PinForceLocation", 150, 50);
 		Assert.Equal("Indar, Bravo", me.fBase);
 	}
 
@@ -43,11 +72,11 @@
 	{
 		Device d = Session()[0];
 		d.Send("MASTER", "PinForceLocation");
-		d.Do(() => Input.mousePosition = new Vector3(400, 240, 0));
+		d.Do(() => Input.mousePosition = ScreenAt(0, 0));
 		d.Send("MASTER", "StartRegisterPos");
 		// Moving 21 px between start and end counts as a drag, so the position stays unset and the
 		// prompt remains.
-		d.Do(() => Input.mousePosition = new Vector3(421, 240, 0));
+		d.Do(() => Input.mousePosition = ScreenAt(21, 0));
 		d.Send("MASTER", "EndRegisterPos");
 		Assert.Equal("-9999", Get<NetworkManager>(d).myForce.fPosX);
 		Assert.Equal("Press on the map to set your Force location", Text(d, "Map/PinGUI/MapLabel"));
@@ -57,8 +86,8 @@
 	public void J17_EnemyPinAppearsOnOthersInMyColour()
 	{
 		Device[] all = Session("m1");
-		// The press at (500, 140) is offset (100, -100) from the origin.
-		Press(all[1], "PinTankLocation", 500, 140);
+		// The press lands at offset (100, -100) from the origin.
+		PressMap(all[1], "PinTankLocation", 100, -100);
 		GameObject tank = all[1].Find(Pan + "Tank");
 		Assert.Equal(new Vector3(100, -100, 0), tank.transform.localPosition);
 		// DonePinMap sends the pin; the host gets a type 3 copy under the Indar parent in the
@@ -98,9 +127,9 @@
 	{
 		all[0].Send("MASTER", "DisplayMAPtab");
 		// The presses land at offsets (0, 0), (0, 100) and (100, 100), so each leg is 100 long.
-		Press(all[1], "PutWayPoints", 400, 240);
-		Press(all[1], "PutWayPoints", 400, 340);
-		Press(all[1], "PutWayPoints", 500, 340);
+		PressMap(all[1], "PutWayPoints", 0, 0);
+		PressMap(all[1], "PutWayPoints", 0, 100);
+		PressMap(all[1], "PutWayPoints", 100, 100);
 		return Get<CommGUI>(all[1]).allMapObjs.ToArray();
 	}
 
@@ -166,7 +195,7 @@
 		Assert.True(Shown(all[1], Pan + "EsamirParent"));
 		Assert.False(Shown(all[1], Pan + "IndarParent") || Shown(all[1], Pan + "AmerishParent"));
 		// The same centre press now names an Esamir base.
-		Press(all[1], "PinForceLocation", 400, 240);
+		PressMap(all[1], "PinForceLocation", 0, 0);
 		Assert.Equal("Esamir, SE of Delta", Text(all[1], "Map/PinGUI/MapLabel"));
 		all[1].Send("MASTER", "SyncMyForceInfos");
 		Run(0.1f);
@@ -194,9 +223,9 @@
 		Assert.Equal(1.1f, comGui.zoomParent.localScale.x, 1);
 		Assert.Equal(20 / 1.1f, d.Find(Pan + "IndarParent/Alpha").transform.localScale.x, 3);
 		// Two touches 200 px apart, then 400 px apart, pinch the raw value to 4.1.
-		d.Do(() => Input.touches = new[] { new Touch { position = new Vector2(300, 240), phase = TouchPhase.Stationary }, new Touch { position = new Vector2(500, 240), phase = TouchPhase.Began } });
+		d.Do(() => Input.touches = new[] { Finger(-100, 0, TouchPhase.Stationary), Finger(100, 0, TouchPhase.Began) });
 		Run(0.02f);
-		d.Do(() => Input.touches = new[] { new Touch { position = new Vector2(300, 240), phase = TouchPhase.Stationary }, new Touch { position = new Vector2(700, 240), phase = TouchPhase.Moved } });
+		d.Do(() => Input.touches = new[] { Finger(-100, 0, TouchPhase.Stationary), Finger(300, 0, TouchPhase.Moved) });
 		Run(0.02f);
 		Assert.Equal(4.1f, comGui.zoomRawValue, 3);
 		// Five more ZoomIn steps would pass 6, so the value stops at 6; ZoomReset then returns it
@@ -218,8 +247,8 @@
 	public void J21_MapObjectsExpireAfterTenMinutes()
 	{
 		Device d = Session()[0];
-		// Three waypoints at y 240, 290 and 340.
-		for (int i = 0; i < 3; i++) Press(d, "PutWayPoints", 400, 240 + 50 * i);
+		// Three waypoints at map offsets (0, 0), (0, 50) and (0, 100).
+		for (int i = 0; i < 3; i++) PressMap(d, "PutWayPoints", 0, 50 * i);
 		d.Send("MASTER", "DonePinMap");
 		d.Send("MASTER", "DisplayMAPtab");
 		// After 599 s all three remain; two seconds later, past 600 s, all are gone. A ZoomIn and
@@ -239,7 +268,7 @@
 	{
 		Device d = Session()[0];
 		d.Send("MASTER", "DisplayMAPtab");
-		d.Do(() => Input.mousePosition = new Vector3(400 - 190, 240 + 90, 0));
+		d.Do(() => Input.mousePosition = ScreenAt(-190, 90));
 		// The pointer at offset (-190, 90) names the Alpha base.
 		d.Send("MASTER", "ShowTooltipOn");
 		Assert.Equal(" Alpha ", Text(d, "Tooltip"));
